The start tutorial only runs forward. A player who taps past a page too quickly cannot look at it again, and reopening the panel does not help, because the page position is kept from last time and the first tap can close it straight away.

Let the player step back one page at a time, with the same kind of cross-fade and the right picture and text on each page. Stepping back on the first page should do nothing. Each opening should start at page one, and taps made while the panel is closing should be ignored.

The tutorial has three pages but only two image slots, and all movement goes through ShowNext, which counts page upward and closes the panel when it reaches 3. Nothing ever lowers page, so a page that has been tapped past is gone for that session. What I need is a mirror of ShowNext that a button can call, public and without parameters in the same way.

The difficulty is which picture sits in which slot. As the header says, ShowNext puts the third picture into image1 while that slot is hidden, and SetTexture1to3 is the method that does it. So once page 2 is settled, image2 shows picture 2 and image1 is hidden but already holds picture 3. Simply fading image1 back in from page 2 would show picture 3 under the texts of page 1. Going from 2 to 1 therefore has to put picture 1 into image1 first. Since the slot is hidden at that moment, I can do it at once, with no delayed call.

Going from 3 to 2 is simpler. Image1 shows picture 3 and image2 is hidden, still holding picture 2, so fading one out and the other in is enough. Image1 keeps picture 3, which is what a later step forward to page 3 needs. If the player goes all the way back to page 1 and then forward again, the swap to picture 3 should be scheduled again by ShowNext just as on the first pass, so the two directions can be mixed freely.

I considered a third image slot, one per picture, which would make the swapping unnecessary. It would need another UITexture from whoever builds the panel, and the code that assembles it creates only Image1 and Image2. Keeping two slots leaves that code valid. The same goes for the button: I add no required field, so the panel works as it does now until something is wired to ShowPrevious. Wiring that button is separate work outside this class.

Timing follows the existing convention. ShowPrevious returns at once when canTouch is false or page is 1, before any sound plays. Otherwise it turns touch off, starts both fades over fadeDuration and schedules EnableTouch at fadeDuration + 0.2f. The panel is built with fadeDuration at 0.5, so touch returns after 0.7 seconds, when the fade is over. A second tap during the fade is dropped, so page cannot move twice for one transition.

Two neighbouring behaviours matter more once there is a way back. Set leaves page alone today, so an instance closed on page 3 still has page at 3 when PanelController calls Set on it again. The first tap then closes it, and a step back would run the 3 to 2 branch even though the loaded content is probably that of page 1. Setting page to 1 in Set removes that mismatch. The other is closing: canTouch stays true through case 3, so a back tap during the closing animation would start a fade and leave image2 visible for the next opening. I turn touch off there, which also stops repeated taps from calling ClosePanel again; the header says the scale-up callback enables touch on the next opening.

As an example, take page at 3 with touch enabled. Today the only move is ShowNext, which calls ClosePanel. With the new method, one call gives page 2, image2 fading to 1 and the texts for 2; a second call after the delay gives page 1 with picture 1 in image1; a third does nothing. For reopening, page goes into the first tap as 3 today and as 1 afterwards.

A test should pin the sequence forward, forward, back, back, forward, forward, checking page, the texture in the visible slot and the labels at each stop. It should also check that a back call on page 1, during a fade or while closing changes nothing, and that a second Set starts at page 1.

@@ -2,9 +2,9 @@
  * Shows a three-page start tutorial using two image slots that cross-fade. Set loads three
  * textures through an AssetLoader, and only the completion callback fills the images and labels
  * and scales the panel up; the scale-up callback enables touch. ShowNext fades between the slots,
- * puts the third picture into image1 while it is hidden, and re-enables touch after a delay. The
- * third tap closes the panel, and OnComplete opens the daily panel when the bonus turn flag is set
- * before hiding this one.
+ * puts the third picture into image1 while it is hidden, and re-enables touch after a delay.
+ * ShowPrevious goes back one page the same way. A ShowNext tap on the third page closes the panel,
+ * and OnComplete opens the daily panel when the bonus turn flag is set before hiding this one.
  */
 using DravaLin;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
 	public float fadeDuration;
 
 	/// <summary>
-	/// Current page from 1 to 3. Set does not reset it, so reopening the same instance resumes at
-	/// the last page.
+	/// Current page from 1 to 3. ShowNext and ShowPrevious move it, and Set puts it back to 1.
 	/// </summary>
 	private int page = 1;
 	/// <summary>
@@ -41,6 +40,7 @@
 	public void Set()
 	{
 		this.canTouch = false;
+		this.page = 1;
 		this.loader = new AssetLoader<Texture2D>();
 		this.textureNameList = new List<string>();
 		this.textureNameList.Add("art_start_1");
@@ -123,11 +123,41 @@
 				this.SetLabels(3);
 				++this.page;
 				break;
-			// The last tap closes the panel; canTouch stays true.
+			// The last tap closes the panel; touch goes off so that no fade can start while it closes.
 			case 3:
+				this.canTouch = false;
 				this.ClosePanel();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Goes back one page with a cross-fade. Ignored on the first page and while touch is off.
+	/// </summary>
+	public void ShowPrevious()
+	{
+		if (!this.canTouch || this.page <= 1)
+			return;
+		Audio.PlaySE(AudioClips.Find("SE_UI_01"));
+		this.canTouch = false;
+		switch (this.page)
+		{
+			case 2:
+				// image1 is hidden and already holds picture 3, so picture 1 has to go back in
+				// before the slot is shown.
+				this.SetTexture(this.image1, 1);
+				TweenAlpha.Begin(this.image2.gameObject, this.fadeDuration, 0.0f);
+				TweenAlpha.Begin(this.image1.gameObject, this.fadeDuration, 1f);
+				break;
+			case 3:
+				// image2 still holds picture 2, and image1 keeps picture 3 for the next ShowNext.
+				TweenAlpha.Begin(this.image1.gameObject, this.fadeDuration, 0.0f);
+				TweenAlpha.Begin(this.image2.gameObject, this.fadeDuration, 1f);
+				break;
+		}
+		this.Invoke("EnableTouch", this.fadeDuration + 0.2f);
+		--this.page;
+		this.SetLabels(this.page);
 	}
 
 	private void SetTexture1to3()
